The command manager can say whether a command is reachable from a dialog node and can hand back the nearest matching command. It cannot say which node in the hierarchy actually supplies it. A dialog therefore cannot tell its own command from one inherited from an enclosing dialog. Callers also cannot walk the parents themselves, because the provider interface exposes no parent lookup.

Wanted: a public query that returns the id of the nearest node holding the command, or nothing if none does. It must follow the same resolution rules and exceptions as the existing hierarchy lookups, and those lookups must stay consistent with it.

Two methods walk the hierarchy today: GenericHasCommandInHierarchy and GenericFindCommandInHierarchy. Both follow the same pattern. They check the id with GenericIsKnownId and throw "id must be known: " plus the id if it is not known. They look in _commandNodes for a CommandNode that has the command name. On a miss they ask _hierarchyProvider.GetParentForChild and recurse on the parent. They differ only in what happens at the end. Has returns true or false. Find returns node.GetCommand(commandName) on a hit, or throws "Command " + commandName + " not available in hierarchy" when the parent is null.

Neither method reports where the hit happened. The information exists inside the walk: the id at the moment HasCommand answers true is the node that supplies the command. It is thrown away as soon as the command or the boolean comes back.

This matters to a dialog that registers and overrides commands. With C under B under A, "save" registered on A and again on B, FindCommandInHierarchy(C, "save") returns B's command. Neither C nor anything above it can learn that B is the supplier. A caller could probe HasCommandDirect node by node, but only if it can climb the hierarchy, and the provider-facing methods here take a single id and never give out a parent. The question "is this mine or inherited, and from whom" can only be answered inside the manager.

The second problem is that the walk is written twice. The two recursive bodies must stay in step: the known-id check, the lookup in _commandNodes and the parent step. A third query written the same way would make three copies. Each copy would be free to drift on details such as when an unknown parent throws.

So I am writing the walk once, as a protected virtual GenericFindProviderIdInHierarchy. It returns the id of the nearest node whose CommandNode has the name, or null if the walk reaches a node whose parent is null without a hit. Has becomes a null check on that result. Find calls it, throws the existing "not available in hierarchy" message when it gets null, and otherwise returns _commandNodes[ownerId].GetCommand(commandName). A public FindProviderIdInHierarchy forwards to the generic method, matching how every public member in the interface regions here delegates to a Generic… method. The name is the one callers will use, so it belongs in the public surface.

I want the resolver iterative rather than recursive. It is the single place the walk lives, and a loop that carries a current id reads more directly than a recursion that re-enters a virtual method. I considered keeping the recursive methods and adding a third recursive one beside them, because that is what the code suggests. That keeps the duplication I am trying to remove. I also considered returning the CommandNode instead of the id. That would make the result useless to callers, since CommandNode is an internal storage detail and the id is what the rest of the program works with.

The loop has to preserve the exact order of checks. In the current recursion, every node visited, including the first, goes through GenericIsKnownId before anything else, and a parent is only looked at after the current node misses. The loop therefore starts from providerId and checks known-ness first. It then tests _commandNodes.ContainsKey and HasCommand, and steps to GetParentForChild. It returns null when that gives null. It does not use a loop condition like "while current is not null". Such a condition would skip the known-id check when providerId itself is null and silently return null. Today a null providerId goes straight to IsKnownNode and, probably, ends in the ArgumentException. With the check at the top of an unconditional loop, that path stays the same.

Exceptions keep their texts. An unknown starting id or an unknown parent still throws ArgumentException with "id must be known: " followed by the offending id. Previously the parent case came from the recursive call, now it comes from the next turn of the loop, and the message and the id in it are the same. Find still throws "Command save not available in hierarchy" style messages only when no node up to the root has the command. Has still returns false in that case and never throws for a missing command.

Worked through with values: take C under B under A, with "save" registered on A and on B, and "print" registered nowhere. Under the current lines, HasCommandInHierarchy(C, "save") misses on C, hits on B and returns true. FindCommandInHierarchy(C, "save") returns B's command, and there is no way to get B's id. Under the new lines, Has still returns true and Find still returns B's command. FindProviderIdInHierarchy(C, "save") returns B's id, and FindProviderIdInHierarchy(A, "save") returns A's id. For "print", Has returns false, Find throws "Command print not available in hierarchy", and the new query returns null after checking C, B and A.

If the hierarchy reports C's parent as some id X that IsKnownNode rejects, then both before and after, asking from C for a command not on C throws "id must be known: " + X. A command that is on C is found before X is ever consulted, again in both versions.

One behavioural difference concerns subclasses, not callers. The old recursion called the virtual GenericHasCommandInHierarchy and GenericFindCommandInHierarchy once per level. A subclass overriding them therefore saw every parent step. After the change those overrides are entered once per public call, and the per-step behaviour belongs to GenericFindProviderIdInHierarchy, which is now the hook to override. It still has to be checked whether any subclass relies on being re-entered per level. I expect not, because the overrides would have to re-implement the whole walk to do anything useful anyway. The public methods and their results are unchanged for anyone calling through IDialogCommandProvider.

Find now indexes _commandNodes with the id the resolver returned. With the base resolver, that id always has an entry whose HasCommand answered true a moment earlier, so the lookup cannot miss. A subclass that overrides the resolver and returns an id without a CommandNode would get a KeyNotFoundException from Find. I am noting in the resolver's summary that the returned id must have the command registered directly.

The file header describes resolution as a walk from a node up through its parents. That is still true, but it should now also say the walk can report the supplying node, so I am extending it there. The inline comments in the old Has and Find bodies go away with those bodies. The one worth keeping, that Find throws where Has returns false, moves into the new Find. The example about C, B and A and the nearest registration winning moves into the resolver's comment, where the rule now lives. The removal listener, Dispose, registration and the direct lookups are untouched.

Tests should pin down several cases. The nearest registration wins: with "save" on A and B, asking from C gives B's id and B's command. A command registered only on the starting node returns that node's own id. A missing command gives null from the new query, false from Has and the existing message from Find. An unknown starting id, and an unknown parent reached during the walk, both throw ArgumentException with "id must be known: " and the right id. After the hierarchy reports B removed, asking from a still-known node below it no longer resolves to B.

@@ -1,6 +1,8 @@
 /*
  * Stores commands per hierarchy node and resolves a command name by walking from a node up through
- * the parents given by the hierarchy provider. Each node's commands live in a CommandNode that is
+ * the parents given by the hierarchy provider. The walk is written once and can also report which
+ * node supplies a command, so callers can tell a command registered on the node itself from one
+ * inherited from an enclosing node. Each node's commands live in a CommandNode that is
  * created on first registration. A listener attached in the constructor drops that CommandNode
  * when the hierarchy reports the node removed. Registering, unregistering and every lookup first
  * require the node id to be known to the hierarchy provider, and throw ArgumentException
@@ -135,67 +137,56 @@
 			return _hierarchyProvider.IsKnownNode(providerId);
 		}
 		
+		/// <summary>
+		/// Walks from <paramref name="providerId"/> up through its parents and returns the id of
+		/// the first node that has <paramref name="commandName"/> registered directly, or
+		/// <code>null</code> if the root is passed without a match. Subclasses that override this
+		/// must only return ids whose node has the command registered directly.
+		/// </summary>
+		protected internal virtual NodeId GenericFindProviderIdInHierarchy(NodeId providerId, String commandName)
+		{
+			NodeId current = providerId;
+			while (true)
+			{
+				// Every visited node is checked, the starting one included, so a parent that is
+				// unknown to the provider throws.
+				if (!GenericIsKnownId(current))
+				{
+					throw new System.ArgumentException("id must be known: " + current);
+				}
+				
+				if (_commandNodes.ContainsKey(current) && _commandNodes[current].HasCommand(commandName))
+				{
+					return current;
+				}
+				
+				// Not found on this node, so the search moves to the parent. Example: C under B
+				// under A with the command on A; C and B miss, A hits, and A is returned. The
+				// nearest registration wins.
+				current = _hierarchyProvider.GetParentForChild(current);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+		}
+		
 		protected internal virtual bool GenericHasCommandInHierarchy(NodeId providerId, String commandName)
 		{
-			if (GenericIsKnownId(providerId))
-			{
-				CommandNode node = null;
-				if (_commandNodes.ContainsKey(providerId))
-				{
-					node = _commandNodes[providerId];
-					if (node.HasCommand(commandName))
-					{
-						return true;
-					}
-				}
-				
-				// Not found on this node, so the search moves to the parent. Example: C under B
-				// under A with the command on A; C and B miss, A hits, and the result is true. The
-				// nearest registration wins.
-				NodeId parent = _hierarchyProvider.GetParentForChild(providerId);
-				if (parent == null)
-				{
-					return false;
-				}
-				
-				// Each recursive step checks the parent id again, so a parent that is unknown to
-				// the provider throws.
-				return GenericHasCommandInHierarchy(parent, commandName);
-			}
-			else
-			{
-				throw new System.ArgumentException("id must be known: " + providerId);
-			}
+			return GenericFindProviderIdInHierarchy(providerId, commandName) != null;
 		}
 		
 		protected internal virtual Command GenericFindCommandInHierarchy(NodeId providerId, String commandName)
 		{
-			if (GenericIsKnownId(providerId))
-			{
-				CommandNode node = null;
-				if (_commandNodes.ContainsKey(providerId))
-				{
-					node = _commandNodes[providerId];
-					if (node.HasCommand(commandName))
-					{
-						return node.GetCommand(commandName);
-					}
-				}
-				
-				NodeId parent = _hierarchyProvider.GetParentForChild(providerId);
-				if (parent == null)
-				{
-					// Unlike HasCommandInHierarchy, reaching the root without a match throws. Use
-					// HasCommandInHierarchy first to avoid the exception.
-					throw new System.ArgumentException("Command " + commandName + " not available in hierarchy");
-				}
-				
-				return GenericFindCommandInHierarchy(parent, commandName);
-			}
-			else
-			{
-				throw new System.ArgumentException("id must be known: " + providerId);
-			}
+			NodeId ownerId = GenericFindProviderIdInHierarchy(providerId, commandName);
+			if (ownerId == null)
+			{
+				// Unlike HasCommandInHierarchy, reaching the root without a match throws. Use
+				// HasCommandInHierarchy first to avoid the exception.
+				throw new System.ArgumentException("Command " + commandName + " not available in hierarchy");
+			}
+			
+			return _commandNodes[ownerId].GetCommand(commandName);
 		}
 		
 		/// <summary>
@@ -302,5 +293,22 @@
 		}
 		
 		#endregion
+		
+		#region Hierarchy resolution
+		
+		/// <summary>
+		/// Returns the id of the nearest node, starting at <paramref name="providerId"/> and walking
+		/// up through its parents, that has <paramref name="commandName"/> registered directly, or
+		/// <code>null</code> if no node on the way to the root has it. The node returned is the one
+		/// whose command <see cref="FindCommandInHierarchy"/> would return.
+		/// </summary>
+		/// <exception cref="ArgumentException">if <paramref name="providerId"/> or one of the
+		/// parents visited is not known</exception>
+		public NodeId FindProviderIdInHierarchy(NodeId providerId, String commandName)
+		{
+			return GenericFindProviderIdInHierarchy(providerId, commandName);
+		}
+		
+		#endregion
 	}
 }
